A stage button on the adventure map is drawn for one act, but a click on it is judged against whichever act the adventure menu is on at that moment. If the menu moves to another act while the button is still on screen, the player can see one stage and get the locked notice for, or enter, a different one. A stage button should stay tied to the act it was last drawn for, in its art, its notices and the stage it records, until it is drawn again. Progress made since drawing must still count.

A stage cell remembers only half of its identity. SettingCell stores the cell index in myCellIdx, but the other half, the act, is never stored. Every piece of code that needs the act reads currentActNum from the adventure menu again at the moment it runs. While the cell is being drawn that does no harm, because everything happens in one call. A click comes later, and nothing in the cell guarantees that the menu still holds the same number.

The consequences sit in BJoinStage and SetStageInfo. Both index adventureKeyList with the live currentActNum, take the resulting key into adventureElementDic, and then pick the stage at myCellIdx. So the index comes from drawing time and the act from click time. The NotOpen branch of the click handler has the same split: it reads currentActNum afresh to choose between texts 4238 and 4237.

Take a key list that starts with 101 and 102, and a cell drawn with index 3 while currentActNum is 0. The player sees the fourth stage of act key 101. If currentActNum becomes 1 before the click, the present code computes vNum as 102, asks for the status of that act's fourth stage, and SetStageInfo records key 102. With the act held by the cell, the key stays 101 in both places, and the recorded stage is the one on the button.

It can also fail outright. If the cell has index 11 and the act the menu has moved to holds nine stages, stageElement[11] is past the end, and the click probably ends in an out of range exception, since stageElement has a Count and looks like a list. With the drawn act kept, index 11 is applied only to the act it was handed out for.

The notice text shows a quieter version. Suppose adventureMaxActNum is 10, the cell is drawn for act 19 and the menu is on act 20 at the click. If the status is NotOpen, the present test is 20 >= 20 and the player gets 4238. Against the drawn act it is 19 >= 20, which is false, so the player gets 4237, the text that belongs to the button being pressed.

The fix is to have the cell take its act at the same moment it takes its index. SettingCell binds the cell first, before any sprite is chosen, and everything after that works from the bound act. I store both the act number and the adventure key. The number is needed for the comparisons with 30 and with twice adventureMaxActNum; the key is needed for the data lookups. Storing only the number would leave the later lookup dependent on adventureKeyList, which is also menu state and could be refilled for another set of acts.

I considered passing the act into SettingCell as a parameter. It is the more explicit design, but the method is public and its callers pass three arguments today, so it would force a change elsewhere for no extra correctness: the cell already draws itself from currentActNum at that point. Another option is to compare the acts on click and ignore the press if they differ. That avoids the wrong stage but leaves a button that silently does nothing, which is worse than honouring what it shows.

What must not be frozen is the clear status. It would be easy to store the result of BJoinStage together with the act, but a stage can open or a level requirement can be met after the cell is drawn. So BJoinStage keeps asking GetAdventureClear each time it is called, and only the question of which stage it asks about is settled in advance. The adventureMaxActNum comparison also keeps reading the menu's value, because that is a property of the game data and not of the act being browsed.

The drawing helpers need the same treatment even though they run inside SettingCell. If the star, flag and reward icon code kept reading the menu while the click used the bound act, the class would have two notions of its act. SetStarImage and SetFlagImage both test for act 30 and up, so that becomes one helper over a named constant. The twice-the-maximum test, used both for the notice and for hiding the reward icons, becomes another. The thresholds and the >= comparisons stay exactly as they are, so act 29 still gets stars and act 30 still gets crowns and the hero flag.

SetStageInfo is public, so something could call it on a cell that has never been through SettingCell. Today that resolves to index 0 of the current act. I keep that working by starting myActNum at -1 and binding on first use when it is still negative. Such a cell then holds on to that act until SettingCell runs, which is consistent with the rest, and SettingCell always binds again regardless of the earlier value.

Rebinding on every SettingCell call matters because cells are kept in a list by their spawn manager and are probably reused when the act changes. A cell first drawn for act 0 and then for act 1 must drop the first act completely. In the binding step the key is fetched before the act number is assigned, so a failed key lookup does not leave a new act number paired with an old key.

One timing difference is worth stating. The key lookup now happens at the start of every SettingCell call, whereas a cleared cell in an act past the reward range could previously be drawn without touching adventureKeyList. An act number with no entry in that list would therefore fail when the cell is drawn, not when it is clicked. Such a cell could never be entered anyway, so I accept the earlier failure. It also still has to be checked that the menu sets currentActNum before it draws the cells, though the flags and stars already depend on that order, and that the unit select popup takes its stage from stageInfo and not from currentActNum.

With the key held by the cell, none of the methods needs a local copy of the key list, so the System.Collections.Generic import has no use left and goes too. The header comment describes the act as the one held by the menu, and that needs correcting, as does the summary on BJoinStage. SetFlagImage keeps its own source for the stage count, the menu's adventureDic, and merely looks it up by the bound key.

A test should draw a cell for one act, move currentActNum to another, and check that SetStageInfo records the first act's key with that act's stage number. A second should open the stage between drawing and clicking and confirm that the click goes through. Others should pin the notice choice at 19 and 20 with a maximum of 10, check that redrawing the same cell moves it to the new act, and check that an undrawn cell still resolves to the current act's first stage.

@@ -1,14 +1,15 @@
 /*
  * Sets up one stage button on the adventure act map and handles its click. SettingCell is the
- * entry point: it records the cell index, then picks the stage, flag, star and reward icon sprites
- * for the current act held by UIManager's adventure menu, and draws the stage number through
- * AutoMakeSpriteNumber. BJoinStage resolves the stage's status from the act key list, the proto
- * adventure data and the cell index. ClickStageCellBtn uses that status either to show a notice or
- * to record the stage on EpicTales' stageInfo and open the unit select popup.
+ * entry point: it records the cell index and the act that UIManager's adventure menu is on, then
+ * picks the stage, flag, star and reward icon sprites for that act, and draws the stage number
+ * through AutoMakeSpriteNumber. From then on the cell works from the recorded act only, so a menu
+ * that has moved to another act does not change which stage the button stands for. BJoinStage
+ * resolves the stage's status from the recorded act, the proto adventure data and the cell index.
+ * ClickStageCellBtn uses that status either to show a notice or to record the stage on EpicTales'
+ * stageInfo and open the unit select popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public class AdventureStageCell : MonoBehaviour {
 
@@ -25,10 +26,30 @@
 	/// must run before a click is handled.
 	/// </summary>
 	private int myCellIdx = 0;
+
+	/// <summary>
+	/// First act number that uses the hero flag, and crowns instead of stars.
+	/// </summary>
+	private const int HERO_ACT_START = 30;
+
+	/// <summary>
+	/// Act number this cell was last drawn for, or -1 while it has not been tied to an act. It can
+	/// differ from the menu's currentActNum once the menu has moved on.
+	/// </summary>
+	private int myActNum = -1;
+
+	/// <summary>
+	/// Adventure key of myActNum, taken from adventureKeyList at the same moment. Only valid while
+	/// myActNum is not negative.
+	/// </summary>
+	private int myActKey = 0;
     
 	public void SettingCell(int cellIdx, bool bClear, int starNum)
 	{
+		// The act is taken together with the index, before anything is drawn, so that the sprites
+		// below and a later click all refer to the same stage.
 		myCellIdx = cellIdx;
+		BindCurrentAct();
 		
 		if(bClear)
 		{
@@ -59,19 +80,59 @@
 	}
 
 	/// <summary>
-	/// Returns the stage's clear status, not a bool. It maps the current act number through
-	/// adventureKeyList to an adventure key, takes this cell's StageElement from the proto data,
-	/// and asks EpicTales for that stage's status.
+	/// Returns the stage's clear status, not a bool. The stage is always the one this cell was
+	/// drawn for. Its status is asked from EpicTales on every call, so progress made since the
+	/// cell was drawn still counts.
 	/// </summary>
 	eAdventureClear BJoinStage()
 	{
+		StageElement stageElement = GetMyStageElement();
+		eAdventureClear eClear = EpicTales.s_Instance.GetAdventureClear(myActKey, stageElement.StageNum);
+
+		return eClear;
+	}
+
+	/// <summary>
+	/// Ties this cell to the act the adventure menu is on now, replacing any earlier act. This is
+	/// the only place where the cell reads the menu's currentActNum.
+	/// </summary>
+	void BindCurrentAct()
+	{
+		// The key is fetched first, so a failed lookup never leaves a new act number next to the
+		// key of the previous act.
+		int actNum = UIManager.s_Instance.m_AdventureMenu.currentActNum;
+		myActKey = UIManager.s_Instance.m_AdventureMenu.adventureKeyList[actNum];
+		myActNum = actNum;
+	}
+
+	/// <summary>
+	/// Returns the proto data of the stage this cell stands for. A cell that was never drawn is
+	/// tied to the menu's current act here, so myActNum and myActKey are valid afterwards.
+	/// </summary>
+	StageElement GetMyStageElement()
+	{
+		if(myActNum < 0)
+			BindCurrentAct();
+
 		IntAdventureElementDic adventureElementDic = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic;
-		List<int> adventureKeyList = UIManager.s_Instance.m_AdventureMenu.adventureKeyList;
-		int vNum = adventureKeyList[UIManager.s_Instance.m_AdventureMenu.currentActNum];
-		StageElement stageElement = adventureElementDic[vNum].stageElement[myCellIdx];
-		eAdventureClear eClear = EpicTales.s_Instance.GetAdventureClear(vNum, stageElement.StageNum);
-
-		return eClear;
+		return adventureElementDic[myActKey].stageElement[myCellIdx];
+	}
+
+	/// <summary>
+	/// True when this cell's act uses the hero flag and crown sprites.
+	/// </summary>
+	bool BHeroAct()
+	{
+		return myActNum >= HERO_ACT_START;
+	}
+
+	/// <summary>
+	/// True when this cell's act is at or past twice adventureMaxActNum. Such acts show no reward
+	/// icons and have their own locked-stage notice.
+	/// </summary>
+	bool BPastRewardActs()
+	{
+		return myActNum >= UIManager.s_Instance.m_AdventureMenu.adventureMaxActNum * 2;
 	}
 
 	public void ClickStageCellBtn()
@@ -80,11 +141,10 @@
 		// returns, so only a stage matching none of the three reaches the unit select popup.
 		if(BJoinStage() == eAdventureClear.NotOpen)
 		{
-			int actNum = UIManager.s_Instance.m_AdventureMenu.currentActNum;
-			int maxActCount = UIManager.s_Instance.m_AdventureMenu.adventureMaxActNum;
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
 			// Acts at or past twice adventureMaxActNum get a different locked-stage notice text.
-			if(actNum >= maxActCount * 2)
+			// The act is the one this cell was drawn for, as in the status check above.
+			if(BPastRewardActs())
 			{
 				UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4238));
 			}
@@ -113,20 +173,21 @@
 		UIManager.s_Instance.m_NineUnitSelectPopup.SettingPopup();
 	}
     
+	/// <summary>
+	/// Records the stage this cell was drawn for on EpicTales' stageInfo, whichever act the
+	/// adventure menu is on by now.
+	/// </summary>
 	public void SetStageInfo()
 	{
-		IntAdventureElementDic adventureElementDic = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic;
-		List<int> adventureKeyList = UIManager.s_Instance.m_AdventureMenu.adventureKeyList;
-		int vNum = adventureKeyList[UIManager.s_Instance.m_AdventureMenu.currentActNum];
-		StageElement stageElement = adventureElementDic[vNum].stageElement[myCellIdx];
-		EpicTales.s_Instance.stageInfo.SetStageInfo(vNum, stageElement.StageNum);
+		StageElement stageElement = GetMyStageElement();
+		EpicTales.s_Instance.stageInfo.SetStageInfo(myActKey, stageElement.StageNum);
 	}
 
 	void SetStarImage(int starNum)
 	{
 		// Acts numbered 30 and up use crown sprites instead of stars. A starNum outside 1 to 3
 		// matches no case and leaves the previous sprite on the still-active image.
-		bool bHighStar = UIManager.s_Instance.m_AdventureMenu.currentActNum >= 30;
+		bool bHighStar = BHeroAct();
 		switch(starNum)
 		{
 		case 1:
@@ -156,15 +217,14 @@
 		// flag, stages at index 2, 5, 8 and so on get the middle flag, and the rest get the low
 		// flag. The last-stage test comes first, so in a nine-stage act index 8 gets the high
 		// flag.
-		if(UIManager.s_Instance.m_AdventureMenu.currentActNum >= 30)
+		if(BHeroAct())
 		{
 			flagImage.sprite = UIManager.s_Instance.m_AdventureMenu.stageCellManager.heroFlagSprite;
 			return;
 		}
 
-		int actNum = UIManager.s_Instance.m_AdventureMenu.currentActNum;
-		List<int> adventureKeyList = UIManager.s_Instance.m_AdventureMenu.adventureKeyList;
-		if(myCellIdx == UIManager.s_Instance.m_AdventureMenu.adventureDic[adventureKeyList[actNum]].stageElement.Count - 1)
+		int lastCellIdx = UIManager.s_Instance.m_AdventureMenu.adventureDic[myActKey].stageElement.Count - 1;
+		if(myCellIdx == lastCellIdx)
 		{
 			flagImage.sprite = UIManager.s_Instance.m_AdventureMenu.stageCellManager.highFlagSprite;
 		}
@@ -188,7 +248,7 @@
 			return;
 
 		//최대 액트까지는 소울스톤 보여줌
-		if(UIManager.s_Instance.m_AdventureMenu.currentActNum >= UIManager.s_Instance.m_AdventureMenu.adventureMaxActNum * 2)
+		if(BPastRewardActs())
 		{
 			// From twice adventureMaxActNum onward, neither reward icon is shown.
 			soulStoneIcon.gameObject.SetActive(false);
@@ -199,14 +259,10 @@
 		soulStoneIcon.gameObject.SetActive(true);
 		amuletIcon.gameObject.SetActive(false);
 
-		List<int> adventureKeyList = UIManager.s_Instance.m_AdventureMenu.adventureKeyList;
-		int currentActNum = UIManager.s_Instance.m_AdventureMenu.currentActNum;
-		int actNum = adventureKeyList[currentActNum];
-
 		// The soul stone sprite comes from the affiliation of the act's SoulStoneItemVnum item.
 		// That item is looked up before the index test, so cells that hide the icon still need a
 		// valid entry.
-		int itemVnum = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[actNum].SoulStoneItemVnum;
+		int itemVnum = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[myActKey].SoulStoneItemVnum;
 		ItemElement itemElement = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[itemVnum];
 		// Reward icons cycle every three cells. Index 1, 4, 7 and so on show the soul stone plus
 		// amulet number idx/3+1 (index 4 gives amulet 2). Index 2, 5, 8 and so on show only the
